The logger tests only half cover the Enabled switch. While logging is off, they only check that LogInformation writes nothing. They never check the warning and error overloads, and never check what happens when Enabled is cleared again after being set. They also do not show that a disabled logger leaves the file alone. That means no truncation of an oversized file and no moving the file aside after Terminate. A logger that checked the flag late, or only for one level, would still pass. The tests should pin down that an off switch means nothing is touched.

The suite builds a fresh Logger and a unique temporary folder per test object, and Dispose terminates the logger and deletes the folder. The first test, WritesLinesOnlyWhenEnabled, calls Initialize, logs one information line, asserts that Lines() is empty, then sets Enabled and checks four lines. The only call made while logging is off is LogInformation("hidden"). LogWarning("Cls", "Method", ...), LogWarning(int, ...), LogError(int, ...) and LogError("Cls", "Method", ...) are never exercised in the disabled state. If one of those overloads skipped the Enabled check, the suite would not notice.

The switch is also only tested in one direction. Enabled goes from its initial off state to true and never back. A logger that latched on the first time Enabled was set and ignored later changes would pass every current assertion. Turning logging off at runtime is the main reason a public Enabled property exists, so the suite should cover that.

The most important gap is in the two side effects a write can have besides appending a line. TruncatesAtTheSizeCap shows that the first enabled write against a 1 MiB file with a cap argument of 1 leaves only the new line. MovesTheFileAsideAfterAFailedWrite shows that a write after Terminate fails and renames log.txt to a digits_log.txt name. Neither test says what a disabled write does in those situations. The file's own comment says the truncation is expected on "the first write". The obvious reading of Enabled is that a disabled call returns before any file work. That means no size check, no truncation, and no failed write that moves the file aside. The suite should state that.

I want to stay within the calls the suite already makes: Initialize with and without a cap, Enabled, Terminate, the overloads as used, and Lines(). That keeps the tests independent of internals I have not confirmed. I also considered a case where a file below the cap survives a write. The units of the cap argument are not clear from these lines, though: 1 paired with a 1 MiB file could be megabytes or could be compared some other way. So I leave the cap boundary alone and test only the disabled path around the existing setup.

In the first test, I make the disabled phase call every overload that the enabled phase uses, plus the numbered warning, all with "hidden" text. Then Assert.Empty(Lines()) covers every level and signature. Today that assertion sees an empty file after one suppressed information call. With the change it must still see an empty file after five suppressed calls across three levels. I reword the comment above it to say logging is off for every level and overload.

After the first test I add StopsWritingWhenDisabledAgain. It initializes, enables, logs "before", clears Enabled, and then logs an information, a numbered warning and a class/method error. It asserts that the only line is the one ending in ",[Information],before". It then re-enables and logs "after", and expects exactly two lines in that order. This covers both directions of the switch and shows that clearing the flag does not disturb lines already written.

For truncation, I insert a disabled write right after Initialize with the cap of 1 and before Enabled is set. The new assertion is that Lines() still holds a single line of 1024 * 1024 'x' characters. The existing flow then continues: Enabled = true, LogWarning(3, "after cap"), and a single line ending in ",[Warning],3:after cap". Taking that test as the example, the present sequence goes straight from a file of 1048576 'x' characters to a one-line file after the first enabled write. Under the new sequence the intermediate state is checked too. After the disabled LogInformation the file must still read back as that one 1048576-character line. Only the enabled warning cuts it down. I update the test's comment so it says the disabled write leaves the file alone. This relies on truncation happening on a write rather than inside Initialize, which is what the existing comment describes. If Initialize turns out to truncate, this assertion would show it, and that is still worth knowing.

For the move-aside behaviour I add a separate test at the end rather than changing MovesTheFileAsideAfterAFailedWrite, whose assertions must stay as they are. The new test logs "kept" while enabled, calls Terminate, clears Enabled, then logs an information and a numbered error. It expects Directory.GetFiles(dir, "*_log.txt") to be empty and log.txt to still hold the single "kept" line. In the existing scenario the same call sequence with Enabled left on produces one moved file. So this pins down the difference that the flag alone makes. Dispose calls Terminate a second time, as it already does after the existing move-aside test, so teardown is unchanged.

Finally, the header comment lists what the suite checks, and its phrase "nothing is written until Enabled is set" becomes incomplete. I reword it to say nothing is written or touched while Enabled is off, whether before it is first set or after it is cleared. No existing assertion is removed or loosened. Each addition only adds calls and checks around the current ones.

@@ -1,8 +1,9 @@
 /*
  * Exercises Logger inside a uniquely named temporary folder that each test object creates, with
  * Dispose terminating the logger and deleting the folder and its contents. The tests check that
- * nothing is written until Enabled is set, the bracketed line format for each level, truncation of
- * an oversized file, and that a failed write after Terminate moves the old file aside.
+ * nothing is written or touched while Enabled is off, whether before it is first set or after it is
+ * cleared again, the bracketed line format for each level, truncation of an oversized file, and
+ * that a failed write after Terminate moves the old file aside.
  */
 using System;
 using System.IO;
@@ -37,7 +38,12 @@
         {
             logger.Initialize(dir, "log.txt");
             logger.LogInformation("hidden");
-            // Initialize alone leaves logging off, so the file can be read but holds no lines.
+            logger.LogWarning("Cls", "Method", "hidden");
+            logger.LogWarning(1, "hidden");
+            logger.LogError(2, "hidden");
+            logger.LogError("Cls", "Method", "hidden");
+            // Initialize alone leaves logging off for every level and overload, so the file can be
+            // read but holds no lines.
             Assert.Empty(Lines());
 
             logger.Enabled = true;
@@ -55,12 +61,37 @@
         }
 
         [Fact]
+        public void StopsWritingWhenDisabledAgain()
+        {
+            logger.Initialize(dir, "log.txt");
+            logger.Enabled = true;
+            logger.LogInformation("before");
+            logger.Enabled = false;
+            logger.LogInformation("hidden");
+            logger.LogWarning(4, "hidden");
+            logger.LogError("Cls", "Method", "hidden");
+            // Clearing Enabled drops lines again without touching what is already in the file.
+            Assert.EndsWith(",[Information],before", Assert.Single(Lines()));
+
+            logger.Enabled = true;
+            logger.LogInformation("after");
+
+            string[] lines = Lines();
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith(",[Information],before", lines[0]);
+            Assert.EndsWith(",[Information],after", lines[1]);
+        }
+
+        [Fact]
         public void TruncatesAtTheSizeCap()
         {
-            // A 1 MiB file is already in place, and with a cap argument of 1 the first write is
-            // expected to leave only the new line.
+            // A 1 MiB file is already in place. A disabled write leaves it alone, and with a cap
+            // argument of 1 the first enabled write is expected to leave only the new line.
             File.WriteAllText(Path.Combine(dir, "log.txt"), new string('x', 1024 * 1024));
             logger.Initialize(dir, "log.txt", 1);
+            logger.LogInformation("hidden");
+            Assert.Equal(new string('x', 1024 * 1024), Assert.Single(Lines()));
+
             logger.Enabled = true;
             logger.LogWarning(3, "after cap");
 
@@ -84,5 +115,21 @@
             Assert.EndsWith(",kept", Assert.Single(File.ReadAllLines(moved)));
             Assert.EndsWith(",fresh", Assert.Single(Lines()));
         }
+
+        [Fact]
+        public void LeavesTheFileInPlaceWhenDisabledAfterTerminate()
+        {
+            logger.Initialize(dir, "log.txt");
+            logger.Enabled = true;
+            logger.LogInformation("kept");
+            logger.Terminate();
+            logger.Enabled = false;
+            // With logging off no write is attempted, so nothing fails and nothing is moved aside.
+            logger.LogInformation("dropped");
+            logger.LogError(5, "dropped");
+
+            Assert.Empty(Directory.GetFiles(dir, "*_log.txt"));
+            Assert.EndsWith(",kept", Assert.Single(Lines()));
+        }
     }
 }
